When the list box index or its ItemsSource points at the wrong kind of object, restoring monthly days fails with a bare NullReferenceException that hides the cause. A type mismatch should fail with InvalidCastException, the same way the wrapper casts do.

Restore finds the edited entry in a single expression. It uses `as` casts to turn `e[this.listBoxIndex]` into a ListBox and its ItemsSource into a `VirtualizingCollection<EventsWrapper>`. The comment above that line admits the weakness. An `as` cast gives null on a type mismatch, so the next member access throws a NullReferenceException, and the exception never says which of the two conversions failed. The lines just after it use direct casts for `EventCalendarWrapper`, `CalendarMonthly` and `CalendarMonthlyDays`, so the same kind of mistake gives two different exception types depending on where it happens. Someone who builds an undo entry with a wrong `listBoxIndex`, for example one counted before another list box was added to the ArrayList, gets a null reference that looks like a missing entry rather than the wrong object.

I could check each `as` result for null and throw a custom exception. That adds new message texts for a situation the direct casts below already handle in the usual way. Plain direct casts match the file's existing style and give InvalidCastException naming both types. I split the expression into three statements (list box, collection, entry). The stack trace and the local names then show which step failed, and the casting comments can be merged into one that now holds for every cast.

Examples. Suppose `e[listBoxIndex]` is a TextBox. Today `as` gives null and `.ItemsSource` throws NullReferenceException. After the change, the cast throws InvalidCastException. Suppose the ListBox's ItemsSource is a plain List. Today the indexer call on null throws NullReferenceException. After the change it is InvalidCastException. In both cases the throw still comes before the snapshot and before any `cbDay` is written, so the entry stays untouched. A null element in the ArrayList, or a null ItemsSource, still casts to null and still gives a NullReferenceException, since that is not a type mismatch. A correctly typed setup behaves exactly as before. The constructor call in the calendar view code is unaffected.

A test should pin down three things. Passing an ArrayList whose slot holds a non-ListBox throws InvalidCastException. The same holds for a wrong ItemsSource type. In both cases the target entry's days keep their values. I also update the `listBoxIndex` field documentation so it states this outcome.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Index into the ArrayList passed to Restore. That element must be a ListBox whose
-        /// ItemsSource is a VirtualizingCollection&lt;EventsWrapper&gt;.
+        /// ItemsSource is a VirtualizingCollection&lt;EventsWrapper&gt;; otherwise Restore throws
+        /// InvalidCastException before changing any day value.
         /// </summary>
         private int listBoxIndex;
         /// <summary>
@@ -102,12 +103,13 @@
 
         public override IMemento<System.Collections.ArrayList> Restore(System.Collections.ArrayList e)
         {
-            // Because these are 'as' casts, an element that is not a ListBox, or an ItemsSource of
-            // another type, fails with a NullReferenceException here rather than an
-            // InvalidCastException.
-            EventsWrapper eventsWrapper = ((e[this.listBoxIndex] as System.Windows.Controls.ListBox).ItemsSource as VirtualizingCollection<EventsWrapper>)[this.itemIndex].Data;
-            // These direct casts throw InvalidCastException if the entry is not a calendar event
-            // whose monthly type wrapper is CalendarMonthlyDays.
+            // All lookups below use direct casts, so an element that is not a ListBox, an
+            // ItemsSource of another type, or an entry that is not a calendar event whose monthly
+            // type wrapper is CalendarMonthlyDays throws InvalidCastException. Each step is kept
+            // separate so the failing conversion is clear, and nothing is changed before they pass.
+            System.Windows.Controls.ListBox listBox = (System.Windows.Controls.ListBox)e[this.listBoxIndex];
+            VirtualizingCollection<EventsWrapper> items = (VirtualizingCollection<EventsWrapper>)listBox.ItemsSource;
+            EventsWrapper eventsWrapper = items[this.itemIndex].Data;
             CalendarMonthlyDays days = (CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper;
 
             // The snapshot has to be taken before the overwrite below; otherwise it would hold the
